The slow-zone trigger has its player and NPC reporting written out twice: once for entering and once for leaving. The two copies differ only in whether the message says the slowdown starts or ends, and the NPC branch looks up the NPC controller on the root twice in each copy. Any fix to who gets reported, or to what the message carries, has to be made twice and kept in step by hand. Entering and leaving should share one reporting path, so that start and end messages cannot drift apart, with no change to what gets sent.

Today OnTriggerEnter and OnTriggerExit each run the same two checks. A collider tagged "Player" whose root has a PlayerController gets a ColliderMessage with type set to obsType, sent through ObstacleEvent.Instance.ObstacleEventFirePC with "PLAYER". A collider tagged "NPC" whose root has an NPCController gets a message that also carries the NPC's id in _id, sent through ObstacleEventFireNPC with "NONPLAYER". The only thing that differs between the two methods is the colType written into the message: ColliderType.OnSlow on enter and ColliderType.OnSlowEnd on exit.

The doc comment on OnTriggerExit exists mainly to promise that both methods use the same checks. That promise rests on two hand-kept copies. If someone later changes the tag test or the controller lookup in one method, start and end messages would go out for different colliders. A character could then get an OnSlow with no matching OnSlowEnd, and PlayerController, which switches on ColliderType.OnSlow, would probably leave it slowed. Because of that risk, the duplication is worth removing, not just ugly to look at.

I want one private method that takes the collider and the ColliderType to report, and holds the single copy of both branches. OnTriggerEnter passes ColliderType.OnSlow and OnTriggerExit passes ColliderType.OnSlowEnd. I keep the exit method's body as the shared one and change the two colType assignments to use the parameter. I drop the enter copy completely. That leaves the message-building lines, their order and the string literals exactly as they are, which keeps the change easy to check.

The code suggests another option: have OnTriggerEnter build its message and then let OnTriggerExit call into it with a flag, or rewrite the ColliderMessage's colType afterwards. A flag parameter would read worse than passing the ColliderType directly, and the enum already names the two cases. Passing the value straight through also means a third phase, if one is ever added to ColliderType, needs only a new call and not another branch.

While merging, I also fold the double lookup in the NPC branch. Today it calls GetComponent<NPCController>() on the root once in the if condition and again to fill npc. I fetch it once into npc and test npc itself. The old test relied on the implicit bool conversion of a Unity object, and NPCController is probably a MonoBehaviour, so `if (npc)` uses the same conversion and gives the same answer, including for a destroyed component. The player branch keeps its single lookup unchanged, since it only tests for presence.

The comment that explains why only NPC messages carry an id moves to the top of the shared method. It now says "entered or left", since it covers both phases. The doc comment on OnTriggerExit stays in substance: it still goes through the same checks as OnTriggerEnter, and now it does so by construction. The new method gets its own short summary of who is reported and how. The file header comment describes behaviour, not structure, so it stays true.

Two examples. First, an NPC-tagged collider whose root NPCController has id 7 enters the trigger. Today OnTriggerEnter sends ObstacleEventFireNPC("NONPLAYER", message) with colType OnSlow, _id 7 and type obsType. After the change, OnTriggerEnter calls the shared method with ColliderType.OnSlow, and the same call goes out with the same three fields. Second, a Player-tagged collider with a PlayerController at its root leaves the trigger. Today OnTriggerExit sends ObstacleEventFirePC("PLAYER", message) with colType OnSlowEnd, type obsType and no _id set. After the change, the shared method receives ColliderType.OnSlowEnd and builds exactly that message.

Edge cases stay as they were. A collider with neither tag sends nothing. A Player-tagged collider whose root lacks PlayerController sends nothing, and the same goes for NPCs without NPCController. The two tag checks remain independent ifs rather than an else chain, so nothing about evaluation order changes. The new method is private and the Unity message names OnTriggerEnter and OnTriggerExit stay as they are. The public obsType field is untouched, so scene data that sets it and the enum values callers rely on are unaffected.

A test should pin down that for each of the four combinations of tag and enter/exit, exactly one event goes out through the right fire method. The test should check the label, that colType matches the phase, that type equals obsType, and that _id carries the NPC's id only for NPCs. A fifth case should confirm that an NPC-tagged collider without an NPCController on its root sends nothing on either side.

@@ -14,17 +14,33 @@
 
     void OnTriggerEnter(Collider other)
     {
+        FireSlowMessage(other, ColliderType.OnSlow);
+    }
+    /// <summary>
+    /// Goes through the same tag and root-controller checks as OnTriggerEnter, so end messages go
+    /// out for the same kinds of collider as start messages.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        FireSlowMessage(other, ColliderType.OnSlowEnd);
+    }
 
-    
-
+    /// <summary>
+    /// Reports a Player-tagged collider whose root has a PlayerController as "PLAYER", and an
+    /// NPC-tagged collider whose root has an NPCController as "NONPLAYER" with the NPC's id,
+    /// in a message of the given colType.
+    /// </summary>
+    void FireSlowMessage(Collider other, ColliderType colType)
+    {
         // The player message carries no id; only the NPC branch below sets _id, so only NPC
-        // messages identify which character entered.
+        // messages identify which character entered or left.
         if (other.CompareTag("Player"))
         {
             if (other.gameObject.transform.root.GetComponent<PlayerController>())
             {
+               
                 var p = new ColliderMessage();
-                p.colType = ColliderType.OnSlow;
+                p.colType = colType;
                 p.type = obsType;
                 ObstacleEvent.Instance.ObstacleEventFirePC("PLAYER", p);
             }
@@ -33,43 +49,11 @@
 
         if (other.CompareTag("NPC"))
         {
-            if (other.gameObject.transform.root.GetComponent<NPCController>())
+            var npc = other.gameObject.transform.root.GetComponent<NPCController>();
+            if (npc)
             {
-                var npc = other.gameObject.transform.root.GetComponent<NPCController>();
                 var qq = new ColliderMessage();
-                qq.colType = ColliderType.OnSlow;
-                qq._id = npc.id;
-                qq.type = obsType;
-                ObstacleEvent.Instance.ObstacleEventFireNPC("NONPLAYER", qq);
-            }
-        }
-    }
-    /// <summary>
-    /// Applies the same tag and root-controller checks as OnTriggerEnter, so end messages go out
-    /// for the same kinds of collider as start messages.
-    /// </summary>
-    void OnTriggerExit(Collider other)
-    {
-        if (other.CompareTag("Player"))
-        {
-            if (other.gameObject.transform.root.GetComponent<PlayerController>())
-            {
-               
-                var p = new ColliderMessage();
-                p.colType = ColliderType.OnSlowEnd;
-                p.type = obsType;
-                ObstacleEvent.Instance.ObstacleEventFirePC("PLAYER", p);
-            }
-        }
-
-
-        if (other.CompareTag("NPC"))
-        {
-            if (other.gameObject.transform.root.GetComponent<NPCController>())
-            {
-                var npc = other.gameObject.transform.root.GetComponent<NPCController>();
-                var qq = new ColliderMessage();
-                qq.colType = ColliderType.OnSlowEnd;
+                qq.colType = colType;
                 qq._id = npc.id;
                 qq.type = obsType;
                 ObstacleEvent.Instance.ObstacleEventFireNPC("NONPLAYER", qq);
